The lighting library lets a page subscribe to audio-prompt, auto-sleep, output-target and LED active-pattern notifications, but offers no way to unsubscribe from any of them. LED on/off and active-slot notifications can already be unregistered. A page that registers one of these four callbacks and is later closed keeps receiving notifications for the life of the control object. Opening it again stacks a duplicate call. Each of these four callbacks should be removable one registration at a time, using the same unregister naming and behaviour the on/off and active-slot callbacks already have.

Six registration methods in this partial class add a delegate to a multicast field. Two of them, SetCBFnLEDONOFMode and SetCBFnLEDActiveSlotMode, each have a matching `_UnRegister` method that does `-=` on the same field. The other four have no counterpart: SetCBFnAudioPrompt (CBAudioPromptCtrl), SetCBFnAutoSleepMode (CBAutoSleepMode), SetCBFnOutputTargetStatus (CBOutputTargetCtrl) and SetCBFnLEDActivePatternMode (CBLEDActivePattern). Two of their comments say this outright. The audio-prompt one says "This method offers no way to remove it". The active-pattern one says a registered delegate stays subscribed for the life of this object.

This matters because the settings page builds fresh delegate wrappers, `new ...PFNCBAudioPromptCtrl(CBAudioPromptCtrl)` and the auto-sleep equivalent, and registers them on its HIDControl. The lighting page already pairs registration with `SetCBFnLEDActiveSlotMode_UnRegister`, so the pattern of tearing down a subscription is established in the program. For the four missing kinds, a page has no means to let go. Each time such a page is rebuilt against the same control, another copy of the handler joins the chain. The control also keeps a reference to the page's target object, so that object cannot be collected.

The fix I want is four small public methods, one per field, named after the existing convention: SetCBFnAudioPrompt_UnRegister, SetCBFnAutoSleepMode_UnRegister, SetCBFnOutputTargetStatus_UnRegister and SetCBFnLEDActivePatternMode_UnRegister. Each takes the same delegate type as its register method and does `-=` on the matching field. Users call them by these names, so the names have to line up with the register methods. Reusing the `_UnRegister` suffix means anyone who already knows SetCBFnLEDONOFMode_UnRegister can guess the others.

I considered turning these fields into events with explicit add/remove accessors, or exposing the fields directly. Both would change the shape of members that other parts of this partial class, and probably the native-callback wiring elsewhere, rely on. A single method that clears every subscriber is blunter than needed: it would drop handlers that some other page still wants. The per-field `-=` is the smallest thing that matches what the file already does twice.

The semantics come straight from delegate removal in the runtime, and they match the two existing unregister methods. Removal takes out the last occurrence of the matching invocation list entry. Removing something that was never added leaves the chain as it is, and removing the only entry leaves the field null. Delegate equality compares target and method, not the wrapper instance. So the settings page can unregister by creating another `new PFNCBAudioPromptCtrl(CBAudioPromptCtrl)` on the same page object, and it will match the wrapper it registered earlier. That is worth stating in a test, because it is exactly how that page would call it.

Here is a concrete example with output targets. Register A, register A again, register B, so CBOutputTargetCtrl holds A, A, B. Today a notification with mask 3 calls A(3), A(3), B(3), and nothing can shrink that chain. With the new method, one SetCBFnOutputTargetStatus_UnRegister(A) leaves A, B, and the same notification calls A(3) then B(3). Unregistering C, which was never added, changes nothing.

A second example uses the active-pattern path. Register only X with SetCBFnLEDActivePatternMode, then unregister X. CBLEDActivePattern becomes null. HandleDeviceControlStatusLEDActivePatternModeNotifyCallback already checks `CBLEDActivePattern != null` before calling, so a later notification only prints its debug line and calls nothing. It does not throw. The output-target handler has the same null check, so emptying that chain is safe too. The audio-prompt and auto-sleep handlers live elsewhere in the class. They are probably null-checked in the same way, but that still has to be checked before I rely on an empty chain there.

Several comments become wrong or stale. The audio-prompt comment's "offers no way to remove it" is no longer true of the class, so I reword it to point at the new unregister method, as the LED on/off comment already does. The auto-sleep comment gets the same pointer. The output-target comment, "duplicates included", stays accurate but gains a note on how to undo one registration. The active-pattern comment claims a delegate stays subscribed for the life of the object, which is now false, so it changes to say one registration can be removed. Each new method gets a summary in the same style as SetCBFnLEDONOFMode_UnRegister and SetCBFnLEDActiveSlotMode_UnRegister, plus a param tag like the register methods carry.

Nothing else in the class changes. The register methods still do `+=` exactly as before. The handlers forward the same values with the same conversions, and callers that never unregister see no difference at all. The preset methods and the general-control read/write are untouched because they are unrelated to subscription.

Thread safety stays as it is. `+=` and `-=` on a delegate field are not atomic with respect to each other. The existing register and unregister methods already live with that, and the handlers read the field twice, once for the null check and once for the call. Changing that would touch every handler and is not what this task asks for.

For tests, the derived test types that subclass HIDControl are a natural home. The cases I want pinned are these. Register twice and unregister once, and the handler fires once per notification. Unregistering a delegate that was never registered leaves the existing handler firing. Unregister with a freshly constructed wrapper around the same method and target, and the original registration is removed. Unregister the last handler, raise the notification, and nothing is called and nothing throws. Raising the notifications probably needs the private handlers to be reachable from the test, through reflection or whatever path the existing tests already use for the LED on/off callback.

One small point on naming: the output-target register method is SetCBFnOutputTargetStatus, so its counterpart is SetCBFnOutputTargetStatus_UnRegister, not a name built from the field. Likewise the active-pattern one follows SetCBFnLEDActivePatternMode. Keeping the suffix glued to the public method name is what the two existing unregister methods do.

@@ -734,16 +734,37 @@
         public void SetCBFnAudioPrompt(PFNCBAudioPromptCtrl ACBFn)
         {
             // Adds to the multicast delegate, so registering the same function twice makes it run
-            // twice per notification. This method offers no way to remove it.
+            // twice per notification. SetCBFnAudioPrompt_UnRegister undoes one registration.
             CBAudioPromptCtrl += ACBFn;
 
+        }
+
+        /// <summary>
+        /// Removes one registration of an Audio Prompt callback, the last one added. Removing a
+        /// delegate that was never added leaves the chain unchanged.
+        /// </summary>
+        /// <param name="ACBFn">The function previously passed to SetCBFnAudioPrompt.</param>
+        public void SetCBFnAudioPrompt_UnRegister(PFNCBAudioPromptCtrl ACBFn)
+        {
+            CBAudioPromptCtrl -= ACBFn;
         }
 
         //Auto Sleep Control
         public void SetCBFnAutoSleepMode(PFNCBAutoSleepMode ACBFn)
         {
-            // Adds to the auto-sleep delegate chain. Repeated registration adds repeated calls.
+            // Adds to the auto-sleep delegate chain. Repeated registration adds repeated calls,
+            // and SetCBFnAutoSleepMode_UnRegister undoes one of them.
             CBAutoSleepMode += ACBFn;
+        }
+
+        /// <summary>
+        /// Removes the last matching auto-sleep registration. Removing a delegate that was never
+        /// added leaves the chain unchanged.
+        /// </summary>
+        /// <param name="ACBFn">The function previously passed to SetCBFnAutoSleepMode.</param>
+        public void SetCBFnAutoSleepMode_UnRegister(PFNCBAutoSleepMode ACBFn)
+        {
+            CBAutoSleepMode -= ACBFn;
         }
 
         /// <summary>
@@ -766,7 +787,19 @@
         public void SetCBFnOutputTargetStatus(PFNCBOutputTargetCtrl ACBFn)
         {
             // Multicast add: each registration adds another call, duplicates included.
+            // SetCBFnOutputTargetStatus_UnRegister undoes one registration.
             CBOutputTargetCtrl += ACBFn;
+        }
+
+        /// <summary>
+        /// Removes the last matching output-target registration. If it was the only one, the chain
+        /// becomes null and the handler skips the call. Removing a delegate that was never added
+        /// leaves the chain unchanged.
+        /// </summary>
+        /// <param name="ACBFn">The function previously passed to SetCBFnOutputTargetStatus.</param>
+        public void SetCBFnOutputTargetStatus_UnRegister(PFNCBOutputTargetCtrl ACBFn)
+        {
+            CBOutputTargetCtrl -= ACBFn;
         }
 
         /// <summary>
@@ -827,9 +860,20 @@
         /// <param name="ledAPattern">A pointer to a function for LED Active Pattern callback.</param>
         public void SetCBFnLEDActivePatternMode(PFNLEDActivePatternMode ledAPattern)
         {
-            // Multicast add with no matching remove here, so a registered delegate stays
-            // subscribed for the life of this object.
+            // Multicast add. A registered delegate stays subscribed until
+            // SetCBFnLEDActivePatternMode_UnRegister removes that registration.
             CBLEDActivePattern += ledAPattern;
+        }
+
+        /// <summary>
+        /// Removes the last matching active-pattern registration. If it was the only one, the chain
+        /// becomes null and the handler skips the call. Removing a delegate that was never added
+        /// leaves the chain unchanged.
+        /// </summary>
+        /// <param name="ledAPattern">The function previously passed to SetCBFnLEDActivePatternMode.</param>
+        public void SetCBFnLEDActivePatternMode_UnRegister(PFNLEDActivePatternMode ledAPattern)
+        {
+            CBLEDActivePattern -= ledAPattern;
         }
     }
 }
